The battle-time countdown on the replay panel runs at a speed that depends on the frame rate, and it finishes by showing a time below zero. It should lose one second per second of game time on any device and stop at zero, so players can trust the label.

UpdateBattleTime never looks at a clock. Each pass through the loop adds a fixed 16 to realTime, and a second is taken off duration once the total goes above 1000, so the countdown is really a frame counter that is only about right near 60 frames per second. The end is wrong too: the outer loop runs while duration is at least zero, the decrement happens inside it, and SetTime follows without another check. The last pass therefore takes duration from 0 to -1 and writes GetTimeString(-1) to the label, where it stays because the loop then exits.

Some values make this concrete. The first decrement comes on the 63rd pass, when realTime is 1008, and after that one comes every 62.5 passes on average. At 30 frames per second a displayed second lasts about 2.1 seconds, and at 120 it lasts about half a second. With Time.deltaTime accumulated in seconds, both rates lose one second per second of game time. For a duration of 3, the present loop shows 3, 2, 1, 0 and then the string for -1; the new one reaches 0 after about three seconds and leaves it there.

Yielding WaitForSeconds(1f) would be shorter, but each wait ends on the first frame after the second is up and the overshoot is lost, so a long replay drifts. Keeping the remainder in realTime, as the loop already does, avoids that. I use scaled time because this label describes a battle being replayed and should probably slow down or pause with it; the consequence is that a time scale of zero now freezes the countdown, whereas the fixed step kept going. I also wait for the next frame before adding the delta, so the frame in which the panel opens is not charged to the battle.

The inner loop needs its own duration check, since one slow frame can cover more than a second and would otherwise step past zero. A duration of 0 skips the loop altogether, which relies on the full duration being put on the label when the panel is shown. The coroutine keeps its name and its long parameter because it is started by name. The two comments that describe stopping below zero and the 16 ms step have to change with the behaviour. A test should pin down that different frame rates give the same label after the same game time, and that the final label is the string for zero.

@@ -2,7 +2,7 @@
  * Fills a replay panel with both players' icons, names and scores and a battle-time label that
  * counts down while the panel is shown. ShowImp activates the object, and ShowReplayUI reads the
  * stored replay, decodes the UTF-8 nicknames and starts the UpdateBattleTime coroutine by name
- * with the replay's duration. The coroutine stops by itself once the count falls below zero, or
+ * with the replay's duration. The coroutine stops by itself once the count reaches zero, or
  * when HideImp or ReturnFun stop all coroutines.
  */
 using UnityEngine;
@@ -111,24 +111,24 @@
     }
 
     /// <summary>
-    /// Counts down in whole seconds by assuming 16 ms per frame rather than measuring time. After
-    /// 63 frames realTime reaches 1008, passes 1000, drops to 8 and duration falls by one. The
-    /// label is redrawn every frame, and the loop ends after the step that takes duration below
-    /// zero.
+    /// Counts down in whole seconds of scaled game time, whatever the frame rate. The part of a
+    /// second left over stays in realTime for the next frame. The label is redrawn every frame,
+    /// and the loop ends once it shows zero.
     /// </summary>
     private IEnumerator UpdateBattleTime(long duration) {
-        long realTime = 0;
-        while (duration >= 0) {
-            realTime += 16;
-            while (realTime > 1000) {
-                realTime -= 1000;
+        float realTime = 0f;
+        while (duration > 0) {
+            yield return null;
+
+            realTime += Time.deltaTime;
+            // One slow frame can span several seconds, so stop at zero here as well.
+            while (realTime >= 1f && duration > 0) {
+                realTime -= 1f;
                 --duration;
             }
 
             string time = BuildingInfoSpot.GetTimeString(duration);
             SetTime(time);
-
-            yield return null;
         }
     }
 
